The menu tests check that a rejected level press leaves the menu loaded, but not that it also skips saving the current level. They also never check that the saved levels flag opens the level list only once. Both regressions would slip through.

In LevelsPastTheNextOneOrPastTheLocationsLastLoadNothing, a rejected press of LoadLevel 3 for location 0 and of LoadLevel 6 for location 1 is judged by Application.loadedLevelName staying "menu" and, for level 6, by its "blocked" sprite. The first test shows that a successful LoadLevel writes LevelCurrent plus the location index and Location. A MenuManager that writes those keys before deciding the level is out of reach would still pass. The next scene would then start on a level the player has not unlocked. The test promises the press does nothing, so it should say so about the saved keys too.

I use PlayerPrefs.HasKey for the rejected presses, not GetInt with a default. GetInt("LevelCurrent0") reads 0 both when the key is missing and when something stored 0, so it cannot prove nothing was written. HasKey can. This probably relies on GameTest clearing PlayerPrefs between tests, which the other tests already seem to depend on. For the accepted press of level 5 in location 1, the first test's pattern fits. LevelCurrent1 should read 5, and Location should read 1 with the -1 default, so a missing key cannot pass as location 0. Today, pressing LoadLevel 3 with LevelEnded0 = 1 only shows "menu". With the sharper test it must also leave LevelCurrent0 unset. Pressing 5 in location 1 must give game2, LevelCurrent1 = 5 and Location = 1.

ASavedLevelsFlagOpensTheLevelListOnceAndIsCleared says "once", but it loads the menu a single time. It checks only that LevelMenu is active and that the flag reads 0. It never loads the menu again to see it open on the main menu. It also doesn't check that MainMenu is hidden while the level list shows, which the first test checks for the same panel switch. A menu that clears the key but keeps opening the list some other way would pass. I assert MainMenu is inactive on the first load. Then I run "load menu" again and expect MainMenu active and LevelMenu inactive, as the survival exit test expects after returning to the menu. The comment above that test changes to cover the second load.

No existing check is dropped or loosened. Only new assertions are added, and each test's name now matches what it checks.

@@ -48,13 +48,19 @@
         // game2.
         PlayerPrefs.SetInt("LevelEnded0", 1);
         PlayerPrefs.SetInt("LevelEnded1", 7);
+        // A rejected press must not record a current level either, so the keys stay absent; the
+        // accepted press stores LevelCurrent1 and Location as LoadLevel does for location 0.
         Run("load menu", "press MenuManager MenuManager.SelectLocation 0", "press MenuManager MenuManager.LoadLevel 3");
         Assert.Equal("menu", Application.loadedLevelName);
+        Assert.False(PlayerPrefs.HasKey("LevelCurrent0"));
         Run("press MenuManager MenuManager.SelectLocation 1", "press MenuManager MenuManager.LoadLevel 6");
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.Equal("blocked", Sprite("Level6"));
+        Assert.False(PlayerPrefs.HasKey("LevelCurrent1"));
         Run("press MenuManager MenuManager.LoadLevel 5");
         Assert.Equal("game2", Application.loadedLevelName);
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelCurrent1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Location", -1));
     }
 
     [Fact]
@@ -93,11 +99,15 @@
     public void ASavedLevelsFlagOpensTheLevelListOnceAndIsCleared()
     {
         // The levels flag makes the menu open on the level list, and loading the menu resets the
-        // flag to 0.
+        // flag to 0, so loading the menu again opens the main menu.
         PlayerPrefs.SetInt("levels", 1);
         Run("load menu");
         Assert.True(Obj("LevelMenu").activeSelf);
+        Assert.False(Obj("MainMenu").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("levels"));
+        Run("load menu");
+        Assert.True(Obj("MainMenu").activeSelf);
+        Assert.False(Obj("LevelMenu").activeSelf);
     }
 
     [Fact]
